Make the handling of reading direction in the text drawing code clearer. Today text runs, symbols and text ranges each copy the shared string format and switch the right-to-left bit on or off through the same hand-written if/else. Table-of-contents entries repeat it a second time, and one of the results never reaches any drawing. Two local variables also carry "rtl" in their names although they have nothing to do with direction. The direction rule should be stated once, each path should only say which direction it wants, and names should not mislead. Rendered output must stay the same.

The rule for reading direction is simple: take the format that get_StringFormt returns, copy it, and make the DirectionRightToLeft bit match a Boolean. The present code never says that in one breath. It spells the rule out as an if/else with a bitwise or in one branch and a masked and in the other, and it does so four times: twice in DrawTextRun, once in DrawSymbol and once in DrawTextRange.

The cost is mostly in reading. Each block takes about ten lines to express one yes-or-no choice, and the reader has to compare the two branches to be sure they touch the same bit. If one copy ever lost its else branch, the text would look right until the shared format happened to carry the flag, and nothing nearby would hint at the slip.

DrawTextRun is the most awkward case. It builds a format from charFormat.Bidi, and then, for a table-of-contents entry whose paragraph has a style, it throws that object away and builds a second one from the style's Bidi. What actually changes between the two is only the Boolean. The override is a decision about direction, yet the code presents it as the reconstruction of an object.

So I separate deciding from building. DrawTextRun starts with isRightToLeft taken from charFormat.Bidi, the table-of-contents branch may replace that value with the one from the paragraph style, and the format is created once after the branch. The condition on that branch stays exactly as it is, including its checks that CurrentParagraph and its ParaStyle exist, so the same entries are overridden as now.

The building step goes into a small private method, CreateDirectionalFormat, which takes the wanted direction and returns a fresh copy. It first masks the direction bit out of the copied flags and then adds it back only when right-to-left is asked for. Every other flag passes through untouched, which is what both branches of the present if/else achieve between them.

I consider the shorter form that only sets the bit when Bidi is true and otherwise leaves the copy alone. That is tempting but wrong as a replacement, because the present else branch actively clears the bit. Dropping the clearing would make left-to-right text depend on whatever the shared format carries. I also consider flipping the flag directly on the shared format, which saves the copy, but the existing comment explains that the copy protects other callers, and I keep that protection.

A worked example helps. DirectionRightToLeft has the value 1 and MeasureTrailingSpaces the value 2048. Suppose the shared format holds 2048. A run with Bidi true gets 2049 today and 2049 afterwards; a run with Bidi false gets 2048 in both. Suppose instead the shared format holds 2049 and Bidi is false: today the else branch clears the bit and gives 2048, and the masking step in the new method gives 2048 as well.

For a table-of-contents entry, take a shared value of 2048, a run with Bidi true and a paragraph style with Bidi false. Today the first copy becomes 2049, is discarded, and a second copy ends at 2048. Afterwards isRightToLeft goes from true to false and a single copy is made with 2048. The format that goes on to the drawing code is equal, and one throwaway object is gone.

In DrawTextRange the situation is different. The method prepares a local format with the same if/else, but the DrawTextRun calls further down pass the text, the character format, the paragraph format, the rectangle and the widget, not this object. The work has no effect on the output, so replacing it with a call to the new method would only make a useless step look tidy. I drop the local altogether. The compiler backs this up: if anything in the method still read it, the build would fail.

The one thing that goes with it is a call to get_StringFormt. If that accessor creates the format on first use, which I can only suppose, the creation now happens when a run or a symbol asks for it. I do not expect anyone to rely on the earlier moment, but a quick look at the accessor is worthwhile before merging.

Direction is also muddied by two names. In DrawTextRun, rtlClip is just the top rectangle of BoundsStack, compared against the run's bottom and left edges inside a text box; nothing about it is right-to-left, so I call it stackBounds. In DrawTextRange, isRtlQuotes is true for Justify and Distribute alignment, and the comment above it has to apologise for the name. Calling it isJustifiedOrDistributed makes the apology unnecessary, so that comment goes too.

Both renames touch locals only, and the conditions keep their operators and order. For instance, a Justify line that is not the last one still makes the flag true, fails the first condition because neither !isJustifiedOrDistributed nor IsLastLine holds, and goes into the second branch as it does now. An unjustified range that is blank still matches neither branch and draws nothing there.

Nothing changes for callers. DrawTextRun, DrawSymbol and DrawTextRange keep their signatures, and the other parts of the renderer that hand them drop-down values, field text, leaders and footnote numbers call them as before. The new method is private; since the class is partial, I still want to confirm that no other part already declares a method with the same name and parameter.

A test should pin the flags rather than the pictures. With the shared format's direction bit set and then unset, both directions should give a copy whose bit follows the request, whose other flags match the source, and which leaves the source unchanged. Beyond that, a table-of-contents entry whose run and style disagree on Bidi should follow the style, and a small document with one right-to-left run, one symbol and one justified paragraph should render the same before and after.

@@ -46,18 +46,7 @@
         }
 
         Color strColor = Color.Black;
-        // Working on a copy lets the right-to-left flag change without altering the format that
-        // get_StringFormt returns to other callers.
-        StringFormat format = new StringFormat(get_StringFormt());
-
-        if (charFormat.Bidi)
-        {
-            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-        }
-        else
-        {
-            format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
-        }
+        bool isRightToLeft = charFormat.Bidi;
 
         // For bold Arial Narrow, non-breaking spaces are drawn as ordinary spaces.
         if (objFont.Name == "Arial Narrow" && objFont.Style == FontStyle.Bold)
@@ -77,21 +66,14 @@
             }
         }
 
-        // Table-of-contents entries rebuild the format and take their direction from the paragraph
-        // style, not from the run. This overrides the Bidi choice made above.
+        // Table-of-contents entries take their direction from the paragraph style, not from the
+        // run. This overrides the Bidi choice made above.
         if (IsTableOfContentsEntry(CurrentTextRange) && CurrentParagraph != null && CurrentParagraph.ParaStyle != null)
         {
-            format = new StringFormat(get_StringFormt());
-
-            if (((Style)CurrentParagraph.ParaStyle).CharacterFormat.Bidi)
-            {
-                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-            }
-            else
-            {
-                format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
-            }
-        }
+            isRightToLeft = ((Style)CurrentParagraph.ParaStyle).CharacterFormat.Bidi;
+        }
+
+        StringFormat format = CreateDirectionalFormat(isRightToLeft);
 
         strColor = GetAutomaticTextColor(charFormat);
         Brush bkBrush = CreateBrush(strColor);
@@ -146,10 +128,10 @@
         // them.
         if (BoundsStack != null && BoundsStack.Count > 0)
         {
-            RectangleF rtlClip = BoundsStack.Peek();
+            RectangleF stackBounds = BoundsStack.Peek();
             if (CurrentParagraph != null && CurrentParagraph.OwnerBase is TextBox)
             {
-                if (!CurrentParagraph.IsInCell && (reverseBounds.Bottom > rtlClip.Bottom || reverseBounds.X < rtlClip.X))
+                if (!CurrentParagraph.IsInCell && (reverseBounds.Bottom > stackBounds.Bottom || reverseBounds.X < stackBounds.X))
                     clipingNeeded = true;
                 else
                     clipingNeeded = false;
@@ -351,6 +333,23 @@
         }
     }
 
+    /// <summary>
+    /// Creates a string format with the given reading direction. All other settings come from the
+    /// shared format.
+    /// </summary>
+    /// <param name="rightToLeft">True for right-to-left text, false for left-to-right text.</param>
+    private StringFormat CreateDirectionalFormat(bool rightToLeft)
+    {
+        // Working on a copy lets the right-to-left flag change without altering the format that
+        // get_StringFormt returns to other callers.
+        StringFormat format = new StringFormat(get_StringFormt());
+        // The flag is masked out first, so the result never depends on the direction that the
+        // shared format happens to carry.
+        StringFormatFlags otherFlags = format.FormatFlags & ~StringFormatFlags.DirectionRightToLeft;
+        format.FormatFlags = rightToLeft ? otherFlags | StringFormatFlags.DirectionRightToLeft : otherFlags;
+        return format;
+    }
+
     internal void DrawSymbol(Symbol symbol, LayoutWidget widget)
     {
         // The symbol's character code becomes a string through ConvertFromUtf32, which throws for
@@ -399,16 +398,7 @@
         if (clipingNeeded)
             get_PDFGraphics().SetClip(reverseBounds, CombineMode.Replace);
 
-        StringFormat format = new StringFormat(get_StringFormt());
-
-        if (charFormat.Bidi)
-        {
-            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-        }
-        else
-        {
-            format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
-        }
+        StringFormat format = CreateDirectionalFormat(charFormat.Bidi);
         // The font comes from the symbol's layout info. Sub- and superscript sizes go through
         // GetFontScale.
         Font objFont = symbol.m_layoutInfo.Font.ToFont();
@@ -662,17 +652,6 @@
         float y = widget.Bounds.Top;
         float height = widget.Bounds.Height;
 
-        StringFormat format = new StringFormat(get_StringFormt());
-
-        if (breakTextRange.CharacterFormat.Bidi)
-        {
-            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-        }
-        else
-        {
-            format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
-        }
-
         ParagraphLayoutInfo2 info = breakTextRange.m_layoutInfo as ParagraphLayoutInfo2;
 
         // When tab layout info exists, the leader is drawn unless the tab width was already set
@@ -714,17 +693,16 @@
 
         CharacterFormat charFormat = breakTextRange.CharacterFormat;
 
-        // Despite its name, isRtlQuotes is true for justified and distributed lines.
-        bool isRtlQuotes = (widget.HorizontalAlign == HorizontalAlignment2.Distribute || widget.HorizontalAlign == HorizontalAlignment2.Justify);
+        bool isJustifiedOrDistributed = (widget.HorizontalAlign == HorizontalAlignment2.Distribute || widget.HorizontalAlign == HorizontalAlignment2.Justify);
 
         // Unjustified lines, and the last line of a justified paragraph, draw non-blank text with
         // the widget width as length. Distributed lines, and blank or non-final justified lines,
         // take the second branch.
-        if ((!isRtlQuotes || widget.IsLastLine) && widget.HorizontalAlign != HorizontalAlignment2.Distribute && !IsBlankSpaceParagraph(rangeText))
+        if ((!isJustifiedOrDistributed || widget.IsLastLine) && widget.HorizontalAlign != HorizontalAlignment2.Distribute && !IsBlankSpaceParagraph(rangeText))
         {
             DrawTextRun(rangeText, charFormat, paraFormat, rect, widget.Bounds.Width, widget);
         }
-        else if (isRtlQuotes)
+        else if (isJustifiedOrDistributed)
         {
             if (HasFollowingFloatingLayout(widget))
             {
